The bubble command can only show its whole content in one bubble for one duration. A longer speech either has to fit in a single bubble or be spread over several bubble commands that each repeat the entity and the duration. Script authors should be able to pass an optional fifth argument, a separator, so that one command shows the pieces of its content one after another. Each piece stays up for the given duration, and the command finishes after the last. If the entity becomes invalid between pieces, the command ends early. Scripts without a separator must behave as before.

The command today is built around a single moment. It takes one chat event from the pool, puts the whole of Args[1].Value into its content, sets the theater flag if a fourth argument exists, fires MEvent_PlayerChat at the target entity, and starts one timer. When that timer fires, onClearTask zeroes the token and calls FinishCommand. Nothing remembers any text beyond what went into that one event, so there is no way for a second line to follow the first.

That is the root of the limitation. The timer callback has only one meaning, which is that the command is over. To speak several lines in sequence, the command needs to know which pieces exist, which one is on screen and how long each should last, and the callback has to choose between moving on and finishing.

The first question is how an author asks for this. Giving a special meaning to some character inside the content would be the shortest route, but any script whose text already contains that character would suddenly be cut up. The attributes on the class already describe two optional trailing arguments, the duration at index 2 and the theater flag at index 3, so an optional string at index 4 fits the existing shape. Content is then only divided when the author explicitly says where to divide it.

Because arguments are positional, an author who wants a separator also has to supply the duration and the theater flag. That is a little heavier to write, but it keeps every existing position intact. The command is registered under the key bubble by its type, and neither the class name nor its public constructor needs to move, so that registration keeps working as it is.

The second question is what the duration means once there are several pieces. Dividing it among them would make each line shorter as the speech grows, and the author would have to multiply to get readable text. Applying it to each piece keeps the meaning it has now, namely how long a bubble stays up. The consequence is that the command lasts roughly the duration times the number of pieces, which anyone placing something after it needs to know, so the header comment should say it.

Take a content of "你好|再见" with a duration of 2, a theater flag of false and "|" as the fifth argument. Under the present lines the fifth argument is never looked at: one bubble reads "你好|再见", separator included, and the command finishes when the timer set to 2 fires. Under the new lines the first bubble reads "你好", the timer set to 2 fires, the second bubble reads "再见", a second timer of 2 runs, and only then does FinishCommand get called, after about 4 in total.

Now take the same content with only the first two arguments. The split is skipped because Args.Count is below 5, the single segment is the untouched content, and the duration remains the default of 3. One bubble goes up with the same text as today, the callback sees that no further segment exists, and it finishes the command. That path has to stay identical, since it is what any script without a separator takes.

Some contents are awkward to cut. A leading, trailing or doubled separator would produce empty strings, and an empty bubble held for the full duration is of no use, so I drop empty pieces. If the content consists of nothing but separators, such as "||" cut at "|", everything would be dropped; in that case I fall back to the whole content as the only segment, so the array always has at least one entry and indexing it is safe. An empty separator means no separator, and null or empty content is passed through unchanged. I do not trim whitespace around pieces, because the author may have put it there on purpose.

The order inside HandleCommand deserves care. At present the chat event is fired before the duration is parsed, and a malformed duration throws FormatException after the bubble has already gone up. Parsing first would look tidier, but it would change what happens on that error for existing scripts, which is not what this work is about. So the first segment is still shown before the duration is read, and the parsed value is kept in a field afterwards for the later timers.

Showing a segment moves into its own method so that the first and the following ones go through the same steps. I keep the theater flag conditional there, read from Args[3] only when a fourth argument exists, rather than always assigning a stored boolean. The event comes from a pool, and an unconditional false would write a property that is left alone today. Every segment takes a fresh event from the pool, because the receiver probably returns or keeps the one it was given.

Between two segments the target may have gone away. With one bubble this hardly matters, since the callback goes straight to finishing, but now the callback would fire a chat event at a possibly invalid entity. I therefore check it with MEntity.ValideEntityIncludeDead, the check the class already uses before clearing a bubble, and finish early if it fails. Waiting out the remaining pieces with nobody to say them would only hold up whatever follows.

Before the next piece appears, I fire MEvent_ClearChatBubble for the old one. It may be that a new chat event replaces the previous bubble anyway, but I would rather not depend on how the display handles that. The entity has just passed the validity check at that point, so no second check is needed. Whether the clear and the show in immediate succession cause a visible flicker is something still to be checked in the running game.

The timer handling can stay mostly as it is. The present callback zeroes the token instead of killing the timer, which tells me a timer fires only once, so each further segment needs its own SetTimer call. The new token goes into the same _timerToken field, which means the existing kill in Reset also covers a timer that belongs to a later segment. Only Reset has something extra to do: it drops the segments and the index next to the target entity, and this happens after the timer is killed, so a pending callback cannot meet a null array.

A test should pin down the sequence of events: with a separator, one chat event per non-empty piece in order, each followed by one timer of the given duration, and a single finish after the last. It should also cover the content made only of separators, an entity that becomes invalid after the first piece, and a reset during the second piece, after which nothing more is shown. Finally, a case with "A|B" and no fifth argument should confirm that the text goes up whole in a single bubble.

@@ -4,6 +4,10 @@
  * expression is cleared first. Finish, UnInit and Reset each kill a pending timer so it cannot
  * fire during a later run. Finish and UnInit also clear the bubble while the entity is still
  * valid.
+ *
+ * With a separator as fifth argument, the content is cut into segments that are shown one after
+ * another. The duration then applies to each segment, and the command finishes after the last
+ * one, or earlier if the entity is no longer valid when the next segment is due.
  */
 using System;
 using MoonCommonLib;
@@ -15,6 +19,7 @@
     [CommandArgsAttribute("内容", typeof(string), 1, false, null, true)]
     [CommandArgsAttribute("时间", typeof(float), 2, true)]
     [CommandArgsAttribute("小剧场标记", typeof(bool), 3, true)]
+    [CommandArgsAttribute("分段符", typeof(string), 4, true)]
     public class ShowBubbleCommand : BaseCommand
     {
         private MEntity _targetEntity;
@@ -25,6 +30,11 @@
         
         private MTimerMgr.TimerEventHandler _clearTaskTimer = null;
         private uint _timerToken = 0;
+
+        // The pieces of the content, the one on screen, and how long each of them stays up.
+        private string[] _segments = null;
+        private int _segmentIndex = 0;
+        private float _segmentTime = 0f;
 
         public override void HandleCommand()
         {
@@ -56,14 +66,9 @@
             {
                 MEventMgr.singleton.FireEvent(MEventType.MEvent_ClearHeadExpression, _targetEntity);
             }
-            var chatEvt = MEventPool<MHUDChatEventArgs>.GetEvent();
-            chatEvt.content = Args[1].Value;
-            // The theater flag is read only when a fourth argument exists.
-            if (Args.Count >= 4)
-            {
-                chatEvt.IsTheater = Args[3].Value.GetValue<bool>();
-            }
-            MEventMgr.singleton.FireEvent(MEventType.MEvent_PlayerChat, _targetEntity, chatEvt);
+            _segments = SplitContent();
+            _segmentIndex = 0;
+            ShowSegment();
 
             var time = 3f;
             // A present, non-empty duration that fails to parse throws FormatException; an empty
@@ -76,17 +81,62 @@
                 }
             }
 
-            _timerToken = MTimerMgr.singleton.SetTimer(time, _clearTaskTimer);
+            _segmentTime = time;
+            _timerToken = MTimerMgr.singleton.SetTimer(_segmentTime, _clearTaskTimer);
         }
 
         /// <summary>
-        /// The token is cleared first so FinishCommand does not try to kill the timer that just
-        /// fired.
+        /// Cuts the content at the separator and drops empty segments. Without a separator, or
+        /// when no segment would remain, the whole content is the only segment.
+        /// </summary>
+        private string[] SplitContent()
+        {
+            var content = Args[1].Value;
+            if (Args.Count >= 5 && !string.IsNullOrEmpty(Args[4].Value) && !string.IsNullOrEmpty(content))
+            {
+                var segments = content.Split(new string[] { Args[4].Value }, StringSplitOptions.RemoveEmptyEntries);
+                if (segments.Length > 0)
+                {
+                    return segments;
+                }
+            }
+
+            return new string[] { content };
+        }
+
+        /// <summary>
+        /// Shows the current segment in a bubble over the target entity.
+        /// </summary>
+        private void ShowSegment()
+        {
+            var chatEvt = MEventPool<MHUDChatEventArgs>.GetEvent();
+            chatEvt.content = _segments[_segmentIndex];
+            // The theater flag is read only when a fourth argument exists.
+            if (Args.Count >= 4)
+            {
+                chatEvt.IsTheater = Args[3].Value.GetValue<bool>();
+            }
+            MEventMgr.singleton.FireEvent(MEventType.MEvent_PlayerChat, _targetEntity, chatEvt);
+        }
+
+        /// <summary>
+        /// Moves on to the next segment, or finishes when there is none or the entity is no
+        /// longer valid. The token is cleared first so FinishCommand does not try to kill the
+        /// timer that just fired.
         /// </summary>
         private void onClearTask(uint token, params object[] args)
         {
             _timerToken = 0;
-            FinishCommand();
+            if (_segmentIndex + 1 >= _segments.Length || !MEntity.ValideEntityIncludeDead(_targetEntity))
+            {
+                FinishCommand();
+                return;
+            }
+
+            _segmentIndex++;
+            MEventMgr.singleton.FireEvent(MEventType.MEvent_ClearChatBubble, _targetEntity);
+            ShowSegment();
+            _timerToken = MTimerMgr.singleton.SetTimer(_segmentTime, _clearTaskTimer);
         }
 
         public override void FinishCommand()
@@ -132,6 +182,8 @@
                 _timerToken = 0;
             }
             _targetEntity = null;
+            _segments = null;
+            _segmentIndex = 0;
         }
     }
 }
